Once the trailer starts, the presentation is locked until the clip has played to its last frame. The presenter has no way to cut it short and move on. Turning the trailer camera off stops the video but does not advance the presentation. It also leaves the player in near-plane rendering and this object still active.

The presenter should be able to press a configurable key to end the trailer early, after a short grace period. The trailer should then end exactly as a natural finish does. An optional on-screen prompt should show when skipping is possible.

Today the trailer runs entirely inside the PlayVideo coroutine. It posts the trailer sound, hides the cursor, plays, waits 0.2 seconds and lifts the black curtain. It then waits until `_framesBeforeFullScreen` frames have played and switches to `CameraNearPlane`. After that it spins on `_player.isPlaying`. Only when that loop exits does it restore `MaterialOverride`, call `_soutenance.GoToNext()`, deactivate the object and show the cursor again. Nothing outside the coroutine can reach that ending. A long clip therefore holds the whole presentation hostage for its full length.

The only outside control is `ToggleTrailerCam(false)`. It stops the coroutine, shows the cursor, posts "Stop_All" and stops the player. It does not advance the Soutenance, restore material rendering or deactivate the object. That makes sense for its purpose, which is cutting the camera, but it is not a way to skip to the next step. Calling it mid-trailer leaves the presentation stuck on the current step with the player still set to near-plane rendering.

What I want is a real skip path that shares the natural ending. So the first move is to lift the tail of PlayVideo into a private FinishTrailer method. PlayVideo calls it when `isPlaying` turns false, and a new public SkipTrailer calls it after stopping things. That way the restore of `MaterialOverride`, the `GoToNext()` call, the deactivation and the `ShowCursor(true)` stay in exactly one place and in their current order. A natural finish behaves as it does today.

I also considered reusing `ToggleTrailerCam(false)` and adding the advance step there. That would change what an existing public method does for its current callers. The test suite calls `ToggleTrailerCam(false)`, so advancing the Soutenance from there would be a surprising side effect. Keeping SkipTrailer separate leaves the toggle's contract intact.

SkipTrailer mirrors the stopping part of the toggle, so the sound really goes away before the presentation moves on. It stops `videoCoroutine`, posts "Stop_All" and calls `_player.Stop()`, then hands over to FinishTrailer. It only acts while a trailer is running. For that I keep a private `_trailerRunning` flag that PlayVideo sets as its first action. FinishTrailer clears it, and `ToggleTrailerCam(false)` clears it too after stopping the coroutine. A skip with no trailer running would otherwise call `StopCoroutine` on an unset coroutine and then advance the Soutenance a step it never reached. The flag is also exposed read-only as `IsTrailerRunning`, so other presentation code can ask whether the trailer is on screen without keeping its own copy of that state.

The key handling lives in Update, ahead of the existing GoDown block. Three new serialized fields drive it. `_allowSkip` (default true) gates the key. `_skipKey` (default `KeyCode.Space`) chooses it. `_secondsBeforeSkip` (default 1) sets a grace period. PlayVideo records `_skipAllowedAt = Time.time + _secondsBeforeSkip` when it starts. Update checks four things: the flag, `_allowSkip`, `Time.time >= _skipAllowedAt` and `Input.GetKeyDown(_skipKey)`. The grace period keeps a key press meant for the previous slide, or a double press, from instantly throwing away the trailer the audience was about to see. `_allowSkip` only gates the key. A script can still call SkipTrailer directly when the key is disabled.

For example, suppose the trailer starts at `Time.time` 10 with the defaults. Right now, pressing Space at 10.5 or at 30 does nothing, and the presentation moves on only when the clip ends. With the new lines, a press at 10.5 is ignored because `_skipAllowedAt` is 11. A press at 30 stops the player, posts "Stop_All" and runs FinishTrailer. That frame the Soutenance advances, the object deactivates and the cursor comes back. With `_allowSkip` set to false in the inspector, the same presses do nothing, just as they do today.

There is an optional `_skipHint` GameObject for an on-screen prompt. A small ShowSkipHint helper handles it: it does nothing when no hint is assigned and only calls `SetActive` when the state actually changes. That lets Update call it every frame once skipping is allowed. Start hides the hint once the player is set up. FinishTrailer and `ToggleTrailerCam(false)` hide it as well. A scene that never assigns a hint gets exactly the behaviour of the key alone.

One edge case is a skip before the curtain lifts. In PlayVideo the curtain is only deactivated after the 0.2 second wait. A skip inside that window stops the coroutine before `_blackCurtain.SetActive(false)` runs. With the default one-second grace period the key cannot land there. A direct SkipTrailer call could, though, and so could a designer who sets `_secondsBeforeSkip` to zero. So FinishTrailer deactivates the curtain itself. On the natural path the curtain is already inactive by then, so nothing changes.

Another edge case is a skip before `_framesBeforeFullScreen` frames have played, while the player is still in its inspector render mode. FinishTrailer sets `MaterialOverride` regardless, which is the same end state a full playback reaches. A skip after the near-plane switch ends in that same state too.

Deactivating the object inside FinishTrailer also stops any coroutines still on it, as it does today. In the skip path the coroutine has already been stopped explicitly before that. Its `isPlaying` loop therefore cannot resume and call FinishTrailer a second time. The flag is cleared at the top of FinishTrailer, so even a repeated SkipTrailer call in the same frame returns early.

`ToggleTrailerCam(true)` is untouched. `ToggleTrailerCam(false)` keeps its stop, cursor, sound and player steps in the same order and gains only the flag reset and hint hide. With no hint assigned, as in a component added bare in a test, the hint hide does nothing. The `GoDown` property and the descent logic stay the same apart from a comment. The comment about why `videoCoroutine` is stored now names SkipTrailer next to ToggleTrailerCam. The class header comment and the ToggleTrailerCam summary are extended to describe the skip and the toggle's new side effects.

I am using `Input.GetKeyDown` from UnityEngine, which the file already imports, so no new using is needed. If the project has moved entirely to the newer input package this would need checking. Nothing else in the file reads input, so I keep to the built-in API.

A test should pin down several things. SkipTrailer does nothing when no trailer is running: the Soutenance does not advance and no error occurs. During a running trailer it stops the player, posts "Stop_All", restores `MaterialOverride` and deactivates the object. `IsTrailerRunning` goes true when the descent triggers playback and false after a skip, a natural finish or `ToggleTrailerCam(false)`. A second SkipTrailer call right after the first does not advance the Soutenance twice.

@@ -4,7 +4,10 @@
  * moves this object along its own forward axis until its local height drops below 0.15, then
  * PlayVideo starts the sound, hides the cursor, lifts the black curtain, and after a set frame
  * count renders onto the camera's near plane. When playback ends, it restores material rendering,
- * advances the Soutenance, shows the cursor and deactivates this object.
+ * advances the Soutenance, shows the cursor and deactivates this object. While the trailer runs,
+ * the presenter can press the skip key (once the skip delay has passed) to stop the sound and the
+ * player and end the trailer the same way, so the presentation moves on without waiting for the
+ * clip to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,21 @@
     [SerializeField]
     private GameObject _blackCurtain;
 
+    // Lets the presenter end the trailer early with the skip key.
+    [SerializeField]
+    private bool _allowSkip = true;
+
+    [SerializeField]
+    private KeyCode _skipKey = KeyCode.Space;
+
+    // Seconds after the trailer starts before the skip key is listened to.
+    [SerializeField]
+    private float _secondsBeforeSkip = 1f;
+
+    // Optional prompt shown while the trailer can be skipped.
+    [SerializeField]
+    private GameObject _skipHint;
+
     #endregion Serialized Fields
 
     #region Private Fields
@@ -39,11 +57,22 @@
 
     private IEnumerator videoCoroutine;
 
+    // True from the moment PlayVideo starts until the trailer is finished, skipped or stopped.
+    private bool _trailerRunning;
+
+    // Time.time from which the skip key is accepted.
+    private float _skipAllowedAt;
+
     #endregion Private Fields
 
     #region Properties
 
     public bool GoDown { get; set; }
+
+    /// <summary>
+    /// True while the trailer is playing and has not yet been finished, skipped or stopped.
+    /// </summary>
+    public bool IsTrailerRunning => _trailerRunning;
 
     #endregion Properties
 
@@ -64,6 +93,8 @@
         _trailerCam.enabled = false;
         _player.targetCamera = _trailerCam;
 
+        ShowSkipHint(false);
+
         StartCoroutine(PrepareVideo());
     }
 
@@ -85,6 +116,9 @@
 
     IEnumerator PlayVideo()
     {
+        _trailerRunning = true;
+        _skipAllowedAt = Time.time + _secondsBeforeSkip;
+
         _refKeeper.PostEvent("Play_PPG_TrailerPres");
         _refKeeper.ShowCursor(false);
 
@@ -107,6 +141,22 @@
             yield return null;
         }
 
+        FinishTrailer();
+    }
+
+    /// <summary>
+    /// Ends the trailer, whether it played to the end or was skipped: hides the skip prompt and the
+    /// curtain, restores material rendering, advances the Soutenance, deactivates this object and
+    /// shows the cursor.
+    /// </summary>
+    private void FinishTrailer()
+    {
+        _trailerRunning = false;
+        ShowSkipHint(false);
+
+        // A skip during the first 0.2 seconds happens before the curtain is lifted.
+        _blackCurtain.SetActive(false);
+
         // Switches back to material rendering before the presentation advances and this object is
         // hidden.
         _player.renderMode = VideoRenderMode.MaterialOverride;
@@ -117,9 +167,28 @@
         _refKeeper.ShowCursor(true);
     }
 
+    private void ShowSkipHint(bool show)
+    {
+        if (_skipHint != null && _skipHint.activeSelf != show)
+        {
+            _skipHint.SetActive(show);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The skip key only counts while a trailer runs and once the skip delay has passed.
+        if (_trailerRunning && _allowSkip && Time.time >= _skipAllowedAt)
+        {
+            ShowSkipHint(true);
+
+            if (Input.GetKeyDown(_skipKey))
+            {
+                SkipTrailer();
+            }
+        }
+
         if(GoDown)
         {
             transform.Translate(Vector3.forward * _speed * Time.deltaTime);
@@ -132,7 +201,7 @@
                 //Play
                 if (_player.clip != null)
                 {
-                    // The coroutine is stored so that ToggleTrailerCam can stop it.
+                    // The coroutine is stored so that ToggleTrailerCam and SkipTrailer can stop it.
                     videoCoroutine = PlayVideo();
                     StartCoroutine(videoCoroutine);
                 }
@@ -149,8 +218,9 @@
     #region CallableMethods
 
     /// <summary>
-    /// Turning the camera off stops the video coroutine, all sound and the player, and shows the
-    /// cursor before disabling the camera; turning it on only enables the camera.
+    /// Turning the camera off stops the video coroutine, all sound and the player, hides the skip
+    /// prompt and shows the cursor before disabling the camera, without advancing the Soutenance;
+    /// turning it on only enables the camera.
     /// </summary>
     public void ToggleTrailerCam(bool active)
     {
@@ -158,6 +228,9 @@
         {
             StopCoroutine(videoCoroutine);
 
+            _trailerRunning = false;
+            ShowSkipHint(false);
+
             _refKeeper.ShowCursor(true);
 
             _refKeeper.PostEvent("Stop_All");
@@ -166,6 +239,26 @@
         }
 
         _trailerCam.enabled = active;
+    }
+
+    /// <summary>
+    /// Ends a running trailer early: stops the video coroutine, all sound and the player, then
+    /// finishes the trailer as if the clip had reached its end. Does nothing when no trailer runs.
+    /// </summary>
+    public void SkipTrailer()
+    {
+        if (!_trailerRunning)
+        {
+            return;
+        }
+
+        StopCoroutine(videoCoroutine);
+
+        _refKeeper.PostEvent("Stop_All");
+
+        _player.Stop();
+
+        FinishTrailer();
     }
 
     #endregion CallableMethods
